Right now the only way to find out whether a bill would get through the checks that run ahead of posting (过账) is to post it. If the bill is fine, it is posted at once, so a page cannot check a bill first and let the user confirm afterwards.

Please let callers of the manager class check a bill without posting it, for both the plain save and the variant that handles nulls after validation. A clean bill should give null, and a bad one the same failure result that posting gives. The timing log should not describe a check as a posting. Existing posting calls must behave as they do today.

SavePass and SavePassWithNull each do two jobs in one call. They put the DTO through validation and leave early with dto.AsResult() when it is invalid; otherwise they go straight on to the provider registered under the bill type's name. Nothing lets a caller stop between those two halves. A page that wants to ask "is this bill in order?" gets an answer only for bad bills, because a good one is posted as part of asking.

The place to stop is already clear in both methods: right after the early return for an invalid DTO. At that point everything the manager itself has to say about the bill has been said, and no provider has been resolved. So I want an entry point that walks the same path and leaves there, rather than a new path that tries to resemble the old one.

The obvious alternative is a separate checking method with its own copy of the validation and exception handling. I don't like that, because the value of a check lies in its agreeing with the later save. Two copies can drift apart, and then a bill passes the check and fails on posting for a reason the check never looked at. Instead I move each save body into a private method with a checkOnly flag, savePassCore and savePassWithNullCore, and let the public methods be thin calls into them. SavePass passes false and CheckPass passes true, with the same pairing for the null variant.

I need two checks and not one because the save methods differ in where the null-value handler runs. SavePass handles nulls before validation, so its validators see a DTO that is already filled in; SavePassWithNull handles them afterwards, so its validators see the raw members. A required member that arrives as null could therefore be accepted by one and refused by the other. A single check would be wrong for one group of callers, so CheckPass follows SavePass and CheckPassWithNull follows SavePassWithNull.

This has a consequence for the DTO. CheckPass runs the handler just as SavePass does, so the caller's object may have its null members filled in after a check. CheckPassWithNull returns before its handler block and does not reach that step. I accept the difference, since skipping the handler in CheckPass would make it validate something SavePass never validates.

For the return value I use null to mean that nothing stands in the way. Building a success result would suggest that a posting took place, and calling AsResult on a valid DTO relies on behaviour I would first have to confirm. Take a DTO whose IsValid is false: SavePass returns dto.AsResult() today, and CheckPass returns that very result too. Take one that is valid: SavePass goes on to the provider and returns what the provider gives, while CheckPass returns null and the provider is never resolved. The check thus says nothing about rules that live inside a provider, or about whether one is registered at all, and the comment at the early return should say that the bill itself is what passed.

Exceptions inside the try blocks already become a BillResultOutput, and since the check shares that body it gets the same conversion. The failure texts keep the posting wording, which fits the promise that a check reports what posting would report. The timing line in the finally block is another matter: it runs on every exit from the try block and would record a posting that never happened. For a run of 12 milliseconds it reads 过账花费时间共计耗费12毫秒 today; with the flag set it reads 检查花费时间共计耗费12毫秒, and for a real posting the text stays exactly as it is.

Compatibility rests on the public signatures. The subcontract loss page calls SavePass with one explicit type argument and a mapper, and the tests construct PassVchManager directly and register it for IPassVchManager. The signatures of SavePass and SavePassWithNull do not change, so all of that still compiles and takes the same route with checkOnly false. The new methods sit on the class only; code that holds the interface cannot reach them until the interface declares them too, which is a separate step outside this file.

One point still has to be checked. A caller who checks and then saves the same DTO validates it twice, and if the DTO keeps errors from the first round, a corrected object could still count as invalid. A page probably builds a fresh DTO for each request, in which case this doesn't arise.

Tests should use a fake provider that counts its calls. A valid DTO through either check gives null and a count of zero; the same DTO through the matching save gives the provider's result and a count of one. An invalid DTO gives a failure result from both check and save, again without touching the provider. A recording null-value handler should be called once by CheckPass and not at all by CheckPassWithNull. With those in place, neither the stopping point nor the order of null handling can shift unnoticed.

@@ -5,7 +5,9 @@
  * escaping. SavePass and SavePassWithNull also run annotation validation bound to
  * IPassBillAppProvider.SavePass, and they stop early with the DTO's own errors when it reports
  * itself invalid. Pass skips that validation and forwards the caller's database context. The three
- * methods differ in where the null-value handler runs: before validation, after it, or not at all.
+ * posting methods differ in where the null-value handler runs: before validation, after it, or not
+ * at all. CheckPass and CheckPassWithNull are the exception to the delegating: they share the steps
+ * of SavePass and SavePassWithNull but return before a provider is resolved, so nothing is posted.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -66,6 +68,25 @@
         /// <returns></returns>
         public BillResultOutput SavePass<TDto>(BillObjectMapper<TDto> obj) where TDto : BillInputDto
         {
+            return savePassCore(obj, false);
+        }
+
+        /// <summary>
+        /// 过账前检查，执行与SavePass相同的验证步骤，但不过账
+        /// </summary>
+        /// <typeparam name="TDto"></typeparam>
+        /// <param name="obj"></param>
+        /// <returns>检查通过返回null，否则返回与SavePass相同的失败结果</returns>
+        public BillResultOutput CheckPass<TDto>(BillObjectMapper<TDto> obj) where TDto : BillInputDto
+        {
+            return savePassCore(obj, true);
+        }
+
+        /// <summary>
+        /// SavePass与CheckPass的共同流程，checkOnly为true时只检查不过账
+        /// </summary>
+        private BillResultOutput savePassCore<TDto>(BillObjectMapper<TDto> obj, bool checkOnly) where TDto : BillInputDto
+        {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
@@ -113,6 +134,12 @@
                     return dto.AsResult();
                 }
 
+                if (checkOnly)
+                {
+                    // The bill itself passed; null tells the caller that no failure was found.
+                    return null;
+                }
+
                 // Providers are looked up by name using billType.ToString(), so each bill type
                 // needs a registration under that string. A missing one raises FatalException,
                 // which a handler below turns into a result; the using disposes the provider after
@@ -159,7 +186,7 @@
                 stopwatch.Stop();
                 // Runs after every return or caught exception from inside the try; GetBillName
                 // supplies the bill's display name for the timing line.
-                Logger.Debug($"{DateTime.Now}，单据{BillTypeOfTable.GetBillName(billType)}过账花费时间共计耗费{stopwatch.ElapsedMilliseconds}毫秒");
+                Logger.Debug($"{DateTime.Now}，单据{BillTypeOfTable.GetBillName(billType)}{(checkOnly ? "检查" : "过账")}花费时间共计耗费{stopwatch.ElapsedMilliseconds}毫秒");
             }
         }
 
@@ -171,6 +198,25 @@
         /// <returns></returns>
         public BillResultOutput SavePassWithNull<TDto>(BillObjectMapper<TDto> obj) where TDto : BillInputDto
         {
+            return savePassWithNullCore(obj, false);
+        }
+
+        /// <summary>
+        /// 过账前检查，执行与SavePassWithNull相同的验证步骤，但不处理null值也不过账
+        /// </summary>
+        /// <typeparam name="TDto"></typeparam>
+        /// <param name="obj"></param>
+        /// <returns>检查通过返回null，否则返回与SavePassWithNull相同的失败结果</returns>
+        public BillResultOutput CheckPassWithNull<TDto>(BillObjectMapper<TDto> obj) where TDto : BillInputDto
+        {
+            return savePassWithNullCore(obj, true);
+        }
+
+        /// <summary>
+        /// SavePassWithNull与CheckPassWithNull的共同流程，checkOnly为true时只检查不过账
+        /// </summary>
+        private BillResultOutput savePassWithNullCore<TDto>(BillObjectMapper<TDto> obj, bool checkOnly) where TDto : BillInputDto
+        {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
@@ -202,6 +248,12 @@
                     return dto.AsResult();
                 }
 
+                if (checkOnly)
+                {
+                    // Leaves before the null-value handler, so that step does not touch the DTO.
+                    return null;
+                }
+
                 //参数验证，验证绑定的GridId是否存在 放在验证后 不会无谓估计表格注入
                 if (this.ValueHandler != null)
                 {
@@ -242,7 +294,7 @@
             finally
             {
                 stopwatch.Stop();
-                Logger.Debug($"{DateTime.Now}，单据{BillTypeOfTable.GetBillName(billType)}过账花费时间共计耗费{stopwatch.ElapsedMilliseconds}毫秒");
+                Logger.Debug($"{DateTime.Now}，单据{BillTypeOfTable.GetBillName(billType)}{(checkOnly ? "检查" : "过账")}花费时间共计耗费{stopwatch.ElapsedMilliseconds}毫秒");
             }
         }
 
